When an activity is run with several required inputs left empty, the failure names only the first one. The runbook author fills it in, runs again, and is told about the next, once per empty field. A run should instead fail once, with the usual missing-input error naming every empty required input that validation checks, in the order checked and separated by commas. If an input is empty, that error should take precedence over any later validation failure. With one empty input the error should stay as it is, and nothing may execute or be published when validation fails.

`Execute` calls `Validate` and then publishes whatever `DoExecute` returns. Each concrete command overrides `Validate` and calls `ValidateRequiredInput` for the inputs it needs. That helper throws `ExceptionFactory.MissingRequiredInput(Name, inputName)` the moment it finds an empty one, so the exception leaves `Validate` straight away and no later check runs. The cause of the one-at-a-time reporting is therefore in the helper and not in the commands.

Take a command whose `Validate` checks "Service Name" and then "Comment", with both left empty. Today the factory receives "Service Name" and the run ends, and only the next run reveals "Comment". With the new behaviour the factory is called once, with "Service Name, Comment". If only "Comment" is empty, the joined text is just "Comment", so the factory gets exactly the arguments it gets now.

I want the commands to benefit without being touched. They call the helper as a plain statement, so it can note the name and return, provided something throws afterwards. `Execute` is the natural owner of that, because it already decides that validation comes before execution. It goes through a private `ValidateAllInputs`, which sets up a list, runs `Validate`, and throws if the list has anything in it. The alternative is a new helper taking several names at once, but then every command has to be rewritten to gain anything. An `AggregateException` would also carry all the names, but it changes the exception type that existing handling may expect, so I keep the same factory method and join the names.

Letting `Validate` continue past an empty input has a consequence: code after the check now runs with that input empty and may fail in its own way. Today such code is never reached, and the user sees the missing-input error. To preserve that precedence, `ValidateAllInputs` catches an exception from `Validate` and rethrows it with a bare `throw` only when no empty input has been recorded. Otherwise the missing-input error replaces it, since the later failure may be no more than a result of the empty field. A failure that comes before any empty input is found still surfaces untouched.

`ValidateRequiredInputValue` needs a matching adjustment. Suppose a command checks "Service Name", then requires some flag to equal "true", then checks "Comment". With "Service Name" empty, the flag set to "True" and "Comment" empty, the exact comparison throws and cuts validation short, so "Comment" would go unreported even though the missing-input error wins. I make the value check return early once an empty input is on the list, because the run is already bound to fail. The factory then gets "Service Name, Comment". With "Service Name" filled in, the "True" against "true" mismatch throws `UnexpectedInputValue` exactly as it does now.

The gathering must apply only while `Execute` is validating. If a command calls `ValidateRequiredInput` from somewhere else, recording a name that nobody reads would silently lose the check. So the list field is null outside that window, and a null list means throw immediately. The `finally` block resets it whether validation succeeds or fails, which also means a second `Execute` on the same instance starts clean.

Two smaller points follow. An input checked twice, perhaps once in a shared base and once in a subclass, should be named once, so the helper skips names already recorded. And I pass `string.Join` an array from `ToArray()`, because the overload that takes a sequence is missing from older framework versions and I don't want to depend on the target.

The list lives on the instance, so two simultaneous `Execute` calls on one command object would mix their findings. `Name` is already per-instance state, and a command is probably created per activity run, but that still has to be checked where commands are constructed. It is also worth confirming that no `Validate` override has side effects beyond checking, since more of its body can now run after an empty input.

Tests should use a small command subclass with a fake context. They should pin two empty inputs giving one exception that names both in order, one empty input giving the same error as now, and the mixed case with a wrong value between two empty inputs. They should also pin that a wrong value alone still throws its own error, that `DoExecute` is never called on any of these failures, and that calling the helper outside `Validate` throws at once.

@@ -2,7 +2,8 @@
  * Splits each activity command into a design step and a run step. Execute always calls Validate
  * before DoExecute and then publishes whatever publisher DoExecute returns, so a validation
  * exception means nothing is executed or published. Shared helpers check required inputs and apply
- * post filters through PostFilter.
+ * post filters through PostFilter. Required inputs found empty while Execute validates are gathered
+ * and reported together in one exception.
  */
 namespace Evmeto.IntegrationPack.NagiosXi.Domain.Command
 {
@@ -12,6 +13,11 @@
 
     public abstract class ActivityCmdBase : IActivityCmd
     {
+
+        /// <summary>
+        /// Names of the empty required inputs found so far. Null except while Execute validates.
+        /// </summary>
+        private List<string> _missingInputs;
 
         protected abstract void DoDesign(IDesignContext ctx);
         protected abstract IPublisher DoExecute(IExecuteContext ctx);
@@ -43,14 +49,54 @@
 
         public void Execute(IExecuteContext ctx)
         {
-            Validate(ctx);
+            ValidateAllInputs(ctx);
             DoExecute(ctx).Publish(ctx.ActivityResponse);
+        }
+
+        /// <summary>
+        /// Runs Validate past empty required inputs, then throws one exception that names all of
+        /// them in the order they were checked.
+        /// </summary>
+        private void ValidateAllInputs(IExecuteContext ctx)
+        {
+            var missing = new List<string>();
+            _missingInputs = missing;
+            try
+            {
+                Validate(ctx);
+            }
+            catch (Exception)
+            {
+                // With an input already known to be empty, a later failure may only follow from it,
+                // so the empty inputs are reported instead.
+                if (missing.Count == 0)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                _missingInputs = null;
+            }
+            if (missing.Count > 0)
+            {
+                throw ExceptionFactory.MissingRequiredInput(Name, string.Join(", ", missing.ToArray()));
+            }
         }
 
         protected void ValidateRequiredInput(string inputName, IInputContext ctx)
         {
             if (ctx.IsNullOrEmpty(inputName))
             {
+                if (_missingInputs != null)
+                {
+                    // Execute is validating and throws for all empty inputs together afterwards.
+                    if (!_missingInputs.Contains(inputName))
+                    {
+                        _missingInputs.Add(inputName);
+                    }
+                    return;
+                }
                 // The message combines the Name property, set from outside this class, with the
                 // missing input's name.
                 throw ExceptionFactory.MissingRequiredInput(Name, inputName);
@@ -59,6 +105,11 @@
 
         protected void ValidateRequiredInputValue(string inputName, string requiredInputValue, IInputContext ctx)
         {
+            // The run already fails for an empty input; go on so that later empty ones are found too.
+            if (_missingInputs != null && _missingInputs.Count > 0)
+            {
+                return;
+            }
             var value = ctx[inputName].AsString();
             // Compares as exact, case-sensitive text, so "true" and "True" differ and throw.
             if (value != requiredInputValue)
